The tests for the player's finished hero-card request cover only one shape: a request filled to its goal by two clanmates. A request that closes before reaching its goal, with a single donator, is never exercised. Nothing checks that its window shows the cards actually received against the goal, or that its donators window lists exactly one clanmate. Add that case alongside the filled one. Both cases should reach the request's window the same way, so the code that enters the region and closes the startup dialogs is shared rather than copied.

The second test builds a world in which the player's clan holds one entry under `requests_finalize`: request r9 for the gunner, goal 6, count 6, with `info` crediting 1002 with 4 cards and 1003 with 2. It enters the first region and overwrites the `_labelComplete` text of the loaded `RequestHeroCompleteWindow` prefab with "{0}/{1}". It then spins `runUntil`, closing any other `GUIDialog` whose `safeTimer.isSafe`, until the request's window is current. It checks "6/6", presses `_showDonatorsBtn`, waits for a `DonatorsWindow`, and reads `size` of its `DonatorView` as 2.

That is one point in a space of at least two. Count equals goal and there are two donators, so a window that printed the goal twice, or a donator view that always showed every clanmate of the world, would pass unnoticed. "6/6" does not say which number is the count and which is the goal. A request that ends short of its goal is the case that tells them apart, and a single donator is the case that shows `size` comes from `info` and not from some fixed list.

I want a second world with a request closed early: r8 for the gunner, goal 6, count 3, with all three cards from 1002. The label then has to read "3/6" and the donator view has to report a `size` of 1. With a buggy window that formatted goal over goal, the filled case still gives "6/6" while the new case gives "6/6" instead of "3/6" and fails. With a view that counted every clanmate, the filled case passes with 2, and the new case fails with 2 against the expected 1. The new case pins down exactly the two facts the old one could not.

To keep the fixtures readable, both world parts become named constants next to `RequestInChat`, each with a one-line comment in the same style: who filled what. The filled one keeps its text exactly as it is inline today, so the existing test's setup does not change. I only move the literal.

Copying the whole startup block into the new test would duplicate about a dozen lines: entering the region, patching the prefab label, and the dialog-closing loop. I move that block into a private static method of the class. It takes the `ServerStart`, performs `toFirstRegion`, sets the prefab text, fetches `IGUIManager` from the ioc after entering the region as today, runs the same `runUntil` lambda and returns the window. Its assertions stay `Assert.True` calls inside the method, so a failure still fails the calling test. The comments about the prefab's text and the idle moment travel with the lines they describe.

I considered putting the label patch into the constructor or a fixture. The first test never touches this window, though, and the patch writes to a shared `Resources` asset, so keeping it next to the wait makes the dependency obvious. Setting it twice across tests is harmless, since the value is the same.

Each test keeps its own `IGUIManager` for the donators step, fetched after the helper returns. That is not the point where the inline code fetched it: the inline code fetched it before the wait for the window, and each test now fetches it after. The rest of the filled test, from the "6/6" check through the `size` of 2, stays exactly as it is. No check is dropped or loosened. The new test repeats that tail with "3/6" and 1, including the wait on `window.safeTimer.isSafe` before pressing `_showDonatorsBtn`, since the button is probably ignored while the dialog's safe timer runs.

One edge to keep in mind is that the new world has only r8 under `requests_finalize`. So exactly one complete window is expected, and the loop's `!(dialog is RequestHeroCompleteWindow)` exclusion still stops it from closing the window under test. Using a different request id than r9 avoids relying on one id in both fixtures, though each test starts its own server anyway. The class summary is updated to mention a request closed before its goal, so it still describes what the class covers.

@@ -13,13 +13,19 @@
 
 namespace Game.Tests.Social
 {
-	/// <summary>The player's hero-card request filled by clanmates: its window at the start, and the window of its donators; a clanmate's request in the clan chat.</summary>
+	/// <summary>The player's hero-card request filled by clanmates, or closed before its goal: its window at the start, and the window of its donators; a clanmate's request in the clan chat.</summary>
 	public class HeroRequestCompleteTests
 	{
 		// the clanmate's request r2 of the world (world/clan.json) at 4 of its 6 cards, its message in the clan room
 		private const string RequestInChat = @"{""player"": {""clan"": {""requests"": {""r2"": {""data"": {""count"": 4, ""info"": {""1003"": 4}}}}}},
 			""chat"": {""rooms"": {""clan_c1"": {""message"": [{""chunk"": 1, ""chunk_ident"": 0, ""date"": 1764547600, ""user_id"": 1002,
 			""message"": ""request_id:r2"", ""type"": ""text"", ""status"": ""sent"", ""room_id"": ""clan_c1"", ""reports_cnt"": 0}]}}}}";
+
+		// the player's request r9 filled by two clanmates: 4 cards of 1002, 2 of 1003
+		private const string FilledRequest = "{\"player\": {\"clan\": {\"requests_finalize\": {\"r9\": {\"hero\": \"gunner\", \"goal\": 6, \"count\": 6, \"info\": {\"1002\": 4, \"1003\": 2}}}}}}";
+
+		// the player's request r8 closed at 3 of its 6 cards, all of 1002
+		private const string UnfilledRequest = "{\"player\": {\"clan\": {\"requests_finalize\": {\"r8\": {\"hero\": \"gunner\", \"goal\": 6, \"count\": 3, \"info\": {\"1002\": 3}}}}}}";
 
 		[Fact]
 		public void cards_given_to_a_clanmates_request_update_its_message_in_the_clan_chat_till_it_is_filled()
@@ -61,20 +67,10 @@
 		[Fact]
 		public void a_filled_hero_request_shows_its_cards_at_the_start_and_its_donators_on_demand()
 		{
-			using (ServerStart start = ServerStart.withWorldParts("{\"player\": {\"clan\": {\"requests_finalize\": {\"r9\": {\"hero\": \"gunner\", \"goal\": 6, \"count\": 6, \"info\": {\"1002\": 4, \"1003\": 2}}}}}}"))
+			using (ServerStart start = ServerStart.withWorldParts(FilledRequest))
 			{
-				Assert.True(start.toFirstRegion());
-				// the prefab's text: the cards given of the goal
-				field<TextMeshProUGUI>(UnityEngine.Resources.Load<RequestHeroCompleteWindow>("GUI/Dialogs/RequestHeroCompleteWindow"), "_labelComplete").text = "{0}/{1}";
+				RequestHeroCompleteWindow window = completeWindow(start);
 				IGUIManager gui = start.ioc.getClass<IGUIManager>();
-				// the start's dialogs (a system message, an offer) are closed: the request waits for an idle moment
-				RequestHeroCompleteWindow window = null;
-				Assert.True(start.runUntil(() =>
-				{
-					if (gui.currentWindow is GUIDialog dialog && !(dialog is RequestHeroCompleteWindow) && dialog.safeTimer.isSafe)
-						dialog.close();
-					return (window = gui.currentWindow as RequestHeroCompleteWindow) != null;
-				}));
 				Assert.Equal("6/6", field<TextMeshProUGUI>(window, "_labelComplete").text);
 
 				Assert.True(start.runUntil(() => window.safeTimer.isSafe));
@@ -83,5 +79,40 @@
 				Assert.Equal(2, field<int>(field<DonatorView>(gui.currentWindow, "_donatorView"), "size"));
 			}
 		}
+
+		[Fact]
+		public void a_hero_request_closed_before_its_goal_shows_the_cards_it_got_and_its_only_donator()
+		{
+			using (ServerStart start = ServerStart.withWorldParts(UnfilledRequest))
+			{
+				RequestHeroCompleteWindow window = completeWindow(start);
+				IGUIManager gui = start.ioc.getClass<IGUIManager>();
+				// the cards given, not the goal, come first
+				Assert.Equal("3/6", field<TextMeshProUGUI>(window, "_labelComplete").text);
+
+				Assert.True(start.runUntil(() => window.safeTimer.isSafe));
+				field<Button>(window, "_showDonatorsBtn").onClick.Invoke();
+				Assert.True(start.runUntil(() => gui.currentWindow is DonatorsWindow));
+				Assert.Equal(1, field<int>(field<DonatorView>(gui.currentWindow, "_donatorView"), "size"));
+			}
+		}
+
+		/// <summary>Enters the first region and waits for the window of the player's finished request, closing the start's other dialogs.</summary>
+		private static RequestHeroCompleteWindow completeWindow(ServerStart start)
+		{
+			Assert.True(start.toFirstRegion());
+			// the prefab's text: the cards given of the goal
+			field<TextMeshProUGUI>(UnityEngine.Resources.Load<RequestHeroCompleteWindow>("GUI/Dialogs/RequestHeroCompleteWindow"), "_labelComplete").text = "{0}/{1}";
+			IGUIManager gui = start.ioc.getClass<IGUIManager>();
+			// the start's dialogs (a system message, an offer) are closed: the request waits for an idle moment
+			RequestHeroCompleteWindow window = null;
+			Assert.True(start.runUntil(() =>
+			{
+				if (gui.currentWindow is GUIDialog dialog && !(dialog is RequestHeroCompleteWindow) && dialog.safeTimer.isSafe)
+					dialog.close();
+				return (window = gui.currentWindow as RequestHeroCompleteWindow) != null;
+			}));
+			return window;
+		}
 	}
 }
